Points from the 512 by 384 space can only be placed on screen one way round. Anyone who wants a map played mirrored, left to right, upside down or both, has to rewrite every coordinate by hand first, and must know the size of the space to do it. Let callers ask for a mirrored placement when they convert a single point, a pair of integers, a list or an array. The mirrored area should cover exactly the same part of the screen as the normal one, and calls that ask for nothing must give the results they give today.

Every conversion here takes a point in the 512 by 384 space, scales it and hands it to UICamera.currentCamera.ScreenToWorldPoint. None of the signatures gives a caller any say in orientation: the integer form takes x, y and z, and the others take only the point or the collection. A mirrored layout is therefore something each caller has to build before calling, by subtracting from 512 or 384 itself. Those two numbers are the business of this class, so the choice belongs here.

Reflecting afterwards is worse. The result is a world position, so a caller would need to know the camera and the screen centre. It would also trip over the vertical offset in the centred form, which uses 384 - y - 196 and so puts y = 188, not y = 192, at the middle of the screen. Negating around the screen centre would shift the whole area. Reflecting the input as 384 - y avoids that: the edges y = 0 and y = 384 simply swap, and the covered strip of screen is unchanged.

A point on a 1920x1080 screen, where the scale is 2.8125, shows this. For (100, 50) the centred form now gives screen x = 960 + (100 - 256) * 2.8125 = 521.25 and y = 540 + (384 - 50 - 196) * 2.8125 = 928.125. With a horizontal mirror x becomes 412, which lands at 1398.75, as far right of 960 as the original is left of it. With a vertical mirror y becomes 334, which lands at 129.375. With no mirror both values stay at 521.25 and 928.125.

The edges confirm the vertical case. On that screen y = 0 lands at 1068.75 and y = 384 at -11.25. Mirrored vertically, the two trade places exactly. The point (256, 188), which the comment says maps to (960, 540), does move under a vertical mirror: it becomes y = 196 and lands at 517.5. The comment is true only without that mirror, so I qualify it and say why.

For the option itself I prefer a small flags enum over two booleans. The integer form already ends in an optional z, and a call with two bare true or false values after it would be hard to read. With flags, both reflections combine naturally and None is an obvious default. I nest the enum in MyUtil so it cannot clash with a top-level type elsewhere in the program.

A static setting on the class is the other candidate, and it would save passing the value through. I decide against it because it would silently alter every conversion, including any that place something which should not be mirrored, and because the collection forms overwrite their input, so a setting switched halfway through loading would leave mixed data behind. An argument keeps the decision at the call.

Making the argument optional and last keeps existing source calls compiling. The code that builds hit objects converts a single Vector3 and also an array in which it stores the returned reference, and both calls resolve to the same forms as before with None filled in. No overload becomes ambiguous, since the first parameter still separates integers, a Vector3, a list and an array. A caller of the integer form who wants a mirror but the default z can name the argument.

The arithmetic goes into two private helpers, one per axis, that return the coordinate untouched when their flag is absent. Both the integer form and the centred form use them, so the two cannot drift apart. In the integer form the coordinates are only scaled from the bottom-left, so (100, 50) gives screen (281.25, 140.625) on the same screen, and with both flags (1158.75, 939.375). Passing an int to a float parameter performs the same conversion the multiplication does today, so the unmirrored result does not change. The z value is never touched.

The list and array forms only have to forward the argument to the point form for each element. They still write in place, return the same collection and return null for null. One consequence deserves care: because the input is overwritten with world positions, a second call on the same collection does not undo a mirror, it transforms already converted values. That is equally so without mirroring, so I leave the behaviour alone, but I give the array form a summary that says it overwrites. A caller that mirrors a start point must also pass the same value for any path belonging to it, or the two will separate.

A test should fix a camera and screen size and compare a mirrored conversion with the plain conversion of the hand-reflected point, for each flag and for both, in the integer and the centred forms. It should check that the corner (0, 0) with both flags equals plain (512, 384), that (256, 192) stays put under every flag, and that omitting the argument matches passing None. For the collections it should check that the same reference comes back with every element mirrored, and that null still gives null.

@@ -1,7 +1,8 @@
 /*
  * Maps points from a 512 by 384 coordinate space to world positions through
  * UICamera.currentCamera. The scale is Screen.height / 384 in landscape and Screen.width / 512
- * otherwise; the list and array overloads convert their elements in place.
+ * otherwise; the list and array overloads convert their elements in place. Every overload can
+ * mirror the 512 by 384 area horizontally, vertically or both ways before scaling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,24 @@
 public class MyUtil  {
 
     /// <summary>
-    /// Nothing is centred here: x and y are only scaled, so (0,0) lands at the screen's
-    /// bottom-left.
+    /// Reflections of the 512 by 384 area; the flags can be combined.
     /// </summary>
-    public static Vector3 OsuTransformNguiV3(int x, int y, int z = 0)
+    [System.Flags]
+    public enum PlayfieldMirror
+    {
+        None = 0,
+        /// <summary>x becomes 512 - x.</summary>
+        Horizontal = 1,
+        /// <summary>y becomes 384 - y.</summary>
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
+    /// Nothing is centred here: x and y are only mirrored on request and scaled, so without a
+    /// mirror (0,0) lands at the screen's bottom-left.
+    /// </summary>
+    public static Vector3 OsuTransformNguiV3(int x, int y, int z = 0, PlayfieldMirror mirror = PlayfieldMirror.None)
     {
         var scale = 0.0f;
         if (Screen.width - Screen.height > 0)
@@ -23,15 +38,16 @@
         {
             scale = Screen.width / 512.0f;
         }
-        var v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(x * scale, y * scale, z));
+        var v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(MirrorX(x, mirror) * scale, MirrorY(y, mirror) * scale, z));
         return v;
     }
 
     /// <summary>
     /// Centres on (256, 188): on a 1920x1080 screen the scale is 2.8125, and that point maps to
-    /// screen (960, 540).
+    /// screen (960, 540) unless mirrored vertically. A vertical mirror turns about y = 192, so
+    /// the mirrored area covers the same part of the screen.
     /// </summary>
-    public static Vector3 OsuTransformNguiV3(Vector3 vector3Orig)
+    public static Vector3 OsuTransformNguiV3(Vector3 vector3Orig, PlayfieldMirror mirror = PlayfieldMirror.None)
     {
         var scale = 0.0f;
         if (Screen.width - Screen.height > 0)
@@ -42,8 +58,28 @@
         {
             scale = Screen.width / 512.0f;
         }
-        var v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + (vector3Orig.x - 256) * scale, Screen.height / 2 + (384.0f - vector3Orig.y - 196) * scale, vector3Orig.z));
+        var x = MirrorX(vector3Orig.x, mirror);
+        var y = MirrorY(vector3Orig.y, mirror);
+        var v = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + (x - 256) * scale, Screen.height / 2 + (384.0f - y - 196) * scale, vector3Orig.z));
         return v;
+    }
+
+    private static float MirrorX(float x, PlayfieldMirror mirror)
+    {
+        if ((mirror & PlayfieldMirror.Horizontal) != 0)
+        {
+            return 512.0f - x;
+        }
+        return x;
+    }
+
+    private static float MirrorY(float y, PlayfieldMirror mirror)
+    {
+        if ((mirror & PlayfieldMirror.Vertical) != 0)
+        {
+            return 384.0f - y;
+        }
+        return y;
     }
 
 
@@ -51,7 +87,7 @@
     /// <summary>
     /// Overwrites the list's own elements and returns the same list; a null list returns null.
     /// </summary>
-    public static List<Vector3> OsuTransformNguiV3(List<Vector3> vector3Orig)
+    public static List<Vector3> OsuTransformNguiV3(List<Vector3> vector3Orig, PlayfieldMirror mirror = PlayfieldMirror.None)
     {
         if (vector3Orig == null)
         {
@@ -59,12 +95,15 @@
         }   
         for (int i = 0; i < vector3Orig.Count; i++)
         {
-            vector3Orig[i] = OsuTransformNguiV3(vector3Orig[i]);
+            vector3Orig[i] = OsuTransformNguiV3(vector3Orig[i], mirror);
         }
         return vector3Orig;
     }
 
-    public static Vector3[] OsuTransformNguiV3(Vector3[] vector3Orig)
+    /// <summary>
+    /// Overwrites the array's own elements and returns the same array; a null array returns null.
+    /// </summary>
+    public static Vector3[] OsuTransformNguiV3(Vector3[] vector3Orig, PlayfieldMirror mirror = PlayfieldMirror.None)
     {
         if (vector3Orig == null)
         {
@@ -72,7 +111,7 @@
         }
         for (int i = 0; i < vector3Orig.Length; i++)
         {
-            vector3Orig[i] = OsuTransformNguiV3(vector3Orig[i]);
+            vector3Orig[i] = OsuTransformNguiV3(vector3Orig[i], mirror);
         }
         return vector3Orig;
     }
